The job engine base class declares a Stopped event and a SupportsStop flag, but it gives engines no way to actually stop a running job. Stopped is never raised. A subclass that gives up early can only look finished: progress jumps to 1, the activity reads "Job done" and Completed fires. If it throws instead, the stop is reported as an error.

Engines that support stopping should be able to ask the running job to wind down. When it does, the engine should report the job as stopped, not as completed or failed. Everything else should behave exactly as it does today.

Today the base class runs the subclass's AcquireCurrentJob on a thread-pool thread through a private worker with the same name. If the call returns normally, the worker sets Progress to 1, moves State to Notification, sets the activity text to "Job done" and calls OnCompleted. OnCompleted writes Completed onto a JobBase job and raises Completed. If the call throws, the worker logs it, sets Progress to 1 and the activity to "Job error", raises Error and moves State to Notification. No path calls OnStopped, so the Stopped event that the class exposes can never fire.

Stop is virtual and throws NotSupportedException, and SupportsStop is abstract, so the design clearly expects some engines to stop. A subclass that overrides Stop, though, has nothing in the base to signal the worker with. It also has no way to tell the worker that the early return was a stop. Say a subclass keeps its own flag, polls it at progress 0.4 and returns. The worker then pushes Progress from 0.4 to 1, sets "Job done", raises Completed and marks the JobBase job Completed. That is a false report. If the subclass throws OperationCanceledException instead, the worker logs it as "Exception while acquiring preview image", raises Error with that exception and sets Progress to 1. A deliberate stop is then indistinguishable from a failure.

I want the base to own the stop request. I'll add a private volatile flag, a protected read-only IsStopRequested for AcquireCurrentJob to poll, and a protected RequestStop for a subclass's Stop override to call. The flag is written from whatever thread calls Stop and read on the pool thread, so it has to be volatile. RequestStop does nothing and returns false when there is no current job. That keeps a stray call on an idle engine from leaving the flag set in a way anyone could misread. Start clears the flag before it records the new job. So a stop meant for an earlier job can never cancel the next one, even if nothing else reset it.

I keep Stop itself throwing by default. An engine that reports SupportsStop as false must still refuse, and callers that get NotSupportedException today must keep getting it. Another option would be for the base Stop to set the flag whenever SupportsStop is true. That would quietly change what existing subclasses do when they report support but rely on their own override, so I leave the opt-in to the override.

In the worker, after AcquireCurrentJob returns, I check the flag. If a stop was requested, the worker goes to a new private ReportStopped. It moves State to Notification, sets the activity text to "Job stopped" and raises Stopped. If no stop was requested, the existing completion sequence runs unchanged inside an else branch. I also add a catch for OperationCanceledException filtered on the flag, placed before the general catch, which leads to the same ReportStopped. The filter matters. An OperationCanceledException thrown without any stop request, for instance from some inner timeout, still goes through the Error path exactly as it does now. The class already uses C# 6 features such as null-conditional invocation and expression-bodied members, so an exception filter fits.

A few semantic choices need stating. On the stopped path Progress is left where the subclass last put it, because forcing it to 1 would repeat the false report. State still ends at Notification, so anything that waits for the Running to Notification transition still sees the job leave Running. OnCompleted is not called, so a JobBase job keeps Notification rather than becoming Completed. After the catch, currentJob still becomes null on every path, so the idle check on CurrentJob keeps working. Any exception other than cancellation that is thrown after a stop request is a genuine failure and still goes to the Error path. If a subclass ignores the flag and finishes all its work anyway, the result is still reported as stopped. I accept that: once a stop was requested, the base cannot tell a full run from an early return.

With the change, the first example (return at 0.4 after RequestStop) ends with Progress 0.4, State Notification, activity "Job stopped", Stopped raised once, Completed not raised and the JobBase job at Notification. The cancellation-exception variant gives the same result, with no log entry and no Error event. A job that runs to the end without any stop request still gives Progress 1, "Job done", Completed and a Completed JobBase job, exactly as today.

The doc comments need mending. The summary on the private worker says that success always means progress 1 and Completed, which is no longer true when a stop was requested. I'll rewrite it to cover all three outcomes. The Stop summary should say that an override is expected to call RequestStop and let AcquireCurrentJob return or throw OperationCanceledException. The Start summary stays accurate. Its promise that Progress is reset to 0 still holds. After a stopped job that reset may now fire ProgressChanged from a value like 0.4 rather than from 1, which the summary's wording still covers.

Nothing outside this class has to change. DemoEngine and TestEngine never call the new members, so their jobs finish through the same completion and error paths. TestEngine's call to OnWarning is untouched. A test should use a TestEngine-style subclass whose Stop calls RequestStop and whose AcquireCurrentJob blocks until IsStopRequested turns true. It should then assert that Stopped fires and Completed and Error do not, that Progress keeps its last value, that State ends at Notification and that CurrentJob becomes null. A second test should check that RequestStop on an idle engine returns false and does not affect the next Start. A third should check that an OperationCanceledException thrown without a stop request still raises Error.

@@ -79,6 +79,7 @@
             }
 
             Progress = 0;
+            stopRequested = false;
             currentJob = job;
             State = JobState.Running;
 
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Throws unless a subclass overrides it.
+        /// Throws unless a subclass overrides it. An override that supports stopping should call
+        /// RequestStop and let AcquireCurrentJob return early (or throw OperationCanceledException)
+        /// once IsStopRequested is true; the engine then raises Stopped instead of Completed.
         /// </summary>
         public virtual void Stop()
         {
@@ -95,6 +98,28 @@
         }
 
         public abstract bool SupportsStop { get; }
+
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// True once RequestStop has been called for the job that is running now. Start clears it,
+        /// so AcquireCurrentJob can poll it and wind down when it turns true.
+        /// </summary>
+        protected bool IsStopRequested => stopRequested;
+
+        /// <summary>
+        /// Marks the current job as stopping. Does nothing and returns false when the engine is idle.
+        /// </summary>
+        protected bool RequestStop()
+        {
+            if (currentJob == null)
+            {
+                return false;
+            }
+
+            stopRequested = true;
+            return true;
+        }
 
         private JobState jobState;
 
@@ -157,6 +182,14 @@
             Stopped?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ReportStopped()
+        {
+            // Progress is left as the subclass set it: the work was not finished.
+            State = JobState.Notification;
+            CurrentActivityDescription = "Job stopped";
+            OnStopped();
+        }
+
         public event EventHandler Completed;
 
         private void OnCompleted()
@@ -217,11 +250,13 @@
         }
 
         /// <summary>
-        /// Entry point for the thread pool. On success progress becomes 1 and state Notification,
-        /// and OnCompleted then writes Completed onto the JobBase job, so the engine's state stays
-        /// Notification while the job's becomes Completed. On failure the error is logged and Error
-        /// is raised before the state moves to Notification, and the job's state stays
-        /// Notification.
+        /// Entry point for the thread pool. On success without a stop request progress becomes 1 and
+        /// state Notification, and OnCompleted then writes Completed onto the JobBase job, so the
+        /// engine's state stays Notification while the job's becomes Completed. If a stop was
+        /// requested and the subclass returns or throws OperationCanceledException, progress is kept,
+        /// state moves to Notification and Stopped is raised instead of Completed or Error. On any
+        /// other failure the error is logged and Error is raised before the state moves to
+        /// Notification, and the job's state stays Notification.
         /// </summary>
         private void AcquireCurrentJob(object o)
         {
@@ -229,11 +264,22 @@
             {
                 AcquireCurrentJob();
 
-                Progress = 1;
-                State = JobState.Notification;
-                CurrentActivityDescription = "Job done";
-
-                OnCompleted(); // notify engine manager: job done.
+                if (stopRequested)
+                {
+                    ReportStopped();
+                }
+                else
+                {
+                    Progress = 1;
+                    State = JobState.Notification;
+                    CurrentActivityDescription = "Job done";
+
+                    OnCompleted(); // notify engine manager: job done.
+                }
+            }
+            catch (OperationCanceledException) when (stopRequested)
+            {
+                ReportStopped();
             }
             catch (Exception ex)
             {
